Every call this class makes into Java leaves behind the Java objects it fetched on the way: the current activity each time, and a whole chain of objects when the bundle version is read. They stay pinned until the garbage collector gets round to them. The texture calls matter most, because they run several times per image and references to Java objects are a finite resource on Android. Each call should let go of what it fetched as soon as it finishes, even when Java throws. Results, arguments, log lines and exceptions should stay as they are.

Nearly every method here has the same shape. It reads currentActivity from the static jc, gets an AndroidJavaObject back, calls one Java method on it by name and returns. Nothing ever disposes that object. The C# variable goes out of scope, but the Java reference behind it does not go away with it.

An AndroidJavaObject is a small managed wrapper around JNI global references. While such a reference exists, Java cannot collect the object it points to, and the table that holds these references has a fixed capacity. The wrapper is disposable so that the owner can give the reference back. Without that, release waits for a finalizer, and the managed heap has little reason to collect early, because each wrapper looks tiny from its side. The cause is simply missing ownership: each method obtains a reference and nobody is responsible for returning it.

The texture group is where this adds up. Take one image with texId 7. Under the present lines, CallDecodeImageAsync, CallFlushToTexture and CallReleaseImage each fetch their own currentActivity, so the image leaves three undisposed wrappers, and two hundred images leave six hundred. They all point at the same activity, yet each one takes its own place in the reference table. With the new lines, each of the three calls disposes its wrapper before returning, so the count after the image is zero, and after two hundred images it is still zero.

GetBundleVersion is called less often but leaves more behind per call. It builds a second AndroidJavaClass for the UnityPlayer class, fetches the activity inside a chained expression without ever naming it, then gets the context, the package manager and the package info. That is five wrappers from one call. If versionName is "1.4.2", the method returns "1.4.2" and leaves those five behind. Afterwards it still returns "1.4.2" and leaves none.

The tool that fits is a using block around each fetched object. It matches the lifetime exactly, since the object is needed for one call and nothing else, and it also covers the path where the Java method throws. In that case the block disposes the wrapper and the exception carries on to the caller just as it does now. I add no catch anywhere, because swallowing a failure would be a different change in behaviour.

The obvious alternative is to keep the activity in a static field next to jc and fetch it only once. That would also stop the build-up, but it pins one particular activity for the life of the process, and if Android recreates the activity, later calls would go to the stale one. Reading currentActivity afresh every time is the safer habit, and I want to keep it. A shared helper taking a method name and arguments is another option, but the calls differ in return type, and some of them return nothing, so it would hide the Java method names behind indirection for little gain.

In GetBundleVersion the local jc shadows the static field of the same name and wraps the same class. I could put it in a using block too, but there is no reason to create it at all when the static one already exists by the time any method of the class reads it. Reading from the shared field leaves one reference fewer to manage. The activity needs a name of its own now, because an object that exists only in the middle of a chained call cannot be disposed. The four remaining objects become stacked using statements, released in reverse order once versionName has been read.

The static jc itself must not be disposed. Nearly every method depends on it, and putting it in a using block by analogy would break the next call that reads it. The comment on the field currently says that GetBundleVersion shadows it, which stops being true, so it has to be rewritten anyway. I take the opportunity to state the ownership rule there: the field lives as long as the process, and whoever reads an object from it disposes that object.

Returning from inside a using block deserves a moment's thought. CallPullLastUrl and CallGetDeviceToken return strings, and CallDecodeImageAsync returns a bool. In each case the value is already a plain managed value by the time the block ends, so disposing the activity wrapper cannot invalidate it. CallReleaseImage still asks for the bool from releaseImage and ignores it. I keep the generic call there, because the requested return type is part of how the Java method is looked up.

decodeImageAsync probably carries on working after it returns, as its name suggests. Disposing the wrapper does not interfere with that: it only gives up the C# side's reference to the activity, while any running Java work holds whatever references it needs itself. The bytes, the GameObject name and the method name are passed exactly as before. The early returns ahead of the two device-token calls happen before any activity is fetched, so they have nothing to release and stay where they are.

Callers need no change. GlobalSettings and the analytics code read the bundle version, while the notification popup and the preload manager ask for the device token. All of them receive the same strings from the same signatures, and the null or empty cases are whatever they are today.

This can only be tested properly on a device or emulator, since the calls need a live Java side. The check I would want is a loop of a few thousand decode, flush and release rounds with JNI global references watched, for example through a memory dump of the app, expecting the count to stay level instead of climbing. Alongside it, GetBundleVersion should be called twice in a row and followed by a device-token call. That pins down both that the version string is stable and that the shared jc is still usable afterwards.

@@ -24,22 +24,24 @@
 
                 /// <summary>
                 /// A static field, created on first use of the class and shared by every method
-                /// that reads currentActivity; GetBundleVersion declares a local jc that shadows
-                /// it.
+                /// that reads currentActivity. It lives as long as the process and must never be
+                /// disposed; each object read from it is disposed by the method that reads it.
                 /// </summary>
                 static AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 
                 #region デバイストークン
 
                 public static void SetApiHost(string host) {
-                        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-                        // The host string is passed to Java as it is, with no check.
-                        currentActivity.Call ("setApiHost", host);
+                        using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
+                                // The host string is passed to Java as it is, with no check.
+                                currentActivity.Call ("setApiHost", host);
+                        }
                 }
 
                 public static string CallPullLastUrl() {
-                        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-                        return currentActivity.Call<string> ("pullLastUrl");
+                        using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
+                                return currentActivity.Call<string> ("pullLastUrl");
+                        }
                 }
                 public static string CallGetDeviceToken() {
                         if (GlobalSettings.IsBeta) {
@@ -48,10 +50,11 @@
                                 return string.Empty;
                         }
 
-                        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-                        // The GCM project id is passed along for the Java side to request the
-                        // token with.
-                        return currentActivity.Call<string> ("getDeviceToken", GlobalSettings.GcmProjectId);
+                        using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
+                                // The GCM project id is passed along for the Java side to request the
+                                // token with.
+                                return currentActivity.Call<string> ("getDeviceToken", GlobalSettings.GcmProjectId);
+                        }
                 }
 
                 public static void CallDeleteDeviceToken() {
@@ -60,8 +63,9 @@
                                 return;
 
 
-                        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                        currentActivity.Call("deleteDeviceToken");
+                        using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
+                                currentActivity.Call("deleteDeviceToken");
+                        }
                 }
 
                 #endregion
@@ -75,28 +79,32 @@
                 /// </summary>
                 public static bool CallDecodeImageAsync(int texId, byte[] bytes, string gameObjectName, string methodName) {
                         Debug.Log ("___ CallDecodeImageAsync texId = " + texId + ", gameObjectName = " + gameObjectName + ", methodName = " + methodName);
-                        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-                        return currentActivity.Call<bool> ("decodeImageAsync", texId, bytes, gameObjectName, methodName);
+                        using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
+                                return currentActivity.Call<bool> ("decodeImageAsync", texId, bytes, gameObjectName, methodName);
+                        }
                 }
 
                 public static void CallFlushToTexture(int texId) {
                         Debug.Log ("__ CallFlushToTexture !!");
-                        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-                        // Takes the same texId that was given to CallDecodeImageAsync.
-                        currentActivity.Call ("flushToTexture", texId);
+                        using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
+                                // Takes the same texId that was given to CallDecodeImageAsync.
+                                currentActivity.Call ("flushToTexture", texId);
+                        }
                 }
 
                 public static void CallReleaseImage(int texId) {
                         Debug.Log ("___ CallReleaseImage texId = " + texId);
-                        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-                        // Java returns a bool here, but this method throws the result away.
-                        currentActivity.Call<bool> ("releaseImage", texId);
+                        using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
+                                // Java returns a bool here, but this method throws the result away.
+                                currentActivity.Call<bool> ("releaseImage", texId);
+                        }
                 }
 
                 public static void CallReleaseAllImage() {
                         Debug.Log ("___ CallReleaseAllImage");
-                        AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-                        currentActivity.Call ("releaseAllImage");
+                        using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
+                                currentActivity.Call ("releaseAllImage");
+                        }
                 }
 
                 #endregion
@@ -110,18 +118,17 @@
                 public static string GetBundleVersion() {
                         string bvStr = "0.0.0";
 
-                        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                         // Walks from the activity to the application context, then to the
-                        // PackageManager, because version data comes from package info.
-                        AndroidJavaObject context = jc.GetStatic<AndroidJavaObject>("currentActivity").Call<AndroidJavaObject>("getApplicationContext");
-
-                        AndroidJavaObject packageManager = context.Call<AndroidJavaObject>("getPackageManager");
-
+                        // PackageManager, because version data comes from package info. Every
+                        // step holds its own Java reference, so every step is disposed.
+                        using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                        using (AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getApplicationContext"))
+                        using (AndroidJavaObject packageManager = context.Call<AndroidJavaObject>("getPackageManager"))
                         //バージョン情報の取得はPackageManagerから
-                        AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", context.Call<string>("getPackageName"), 0);
-
-                        //PackageInfoにバージョンコードはconstとして定義されている
-                        bvStr = packageInfo.Get<string>("versionName");
+                        using (AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", context.Call<string>("getPackageName"), 0)) {
+                                //PackageInfoにバージョンコードはconstとして定義されている
+                                bvStr = packageInfo.Get<string>("versionName");
+                        }
 
                         return bvStr;
                 }
